The bird's tap sequence hard-codes its Morse pattern as twelve copies of the same start-note, wait and cancel-check steps. Changing the tune means editing and re-checking dozens of lines. One misplaced block silently breaks cancellation. A designer also cannot tweak the pattern or add a rest between groups without touching code. The pattern should be configurable on the component and default to exactly what plays today. It should also allow a silent gap. The timing, the early cancellation on a second tap and the end-of-run state must all stay as they are now.

Today `SequenceBreakable` first does its bookkeeping: it flips the parity of `currentCall`, drops a start that comes within a second of the previous one, sets `NoTapWhileSinging` and raises the camera. After that it walks a fixed run of notes. Each note is the same three-part unit: `StartCoroutine(BeakMorse(...))` with `true` for short and `false` for long, then `yield return WaitFor(shortWait)` or `WaitFor(longWait)` to match, then an `if (myCall != currentCall) yield break;` check. The unit is spelled out twelve times, so the tune lives only in the order of those literal blocks.

That shape is fragile. The short or long flag and the wait that follows it are chosen separately in every block. Nothing keeps a `BeakMorse(true)` paired with `shortWait`, and nothing stops someone from leaving out the cancel check on one step. If that check went missing, a second tap would let the old run start one more note and sit through its full wait before the check after that wait notices the change. The comment already says "The order of short and long notes is the pattern played", which admits that the pattern is data trapped in control flow.

Read off the blocks, the pattern is short, long, short, long, long, long, short, short, long, long, long, short. Written with '.' for short and '-' for long, that is ".-.---..---.", twelve characters with five shorts and seven longs. Per run, the waits between notes add up to five `shortWait` plus seven `longWait`. Any data-driven version must reproduce exactly that by default.

I want the pattern as a serialized string field on the component, `morsePattern`. Its initializer holds that exact string, and it sits in the inspector next to `shortWait` and `longWait`, which it depends on. A string suits this better than a `bool[]`. It reads the same way the tune is heard, it is easy to type in the inspector, and it leaves room for a third symbol. I add a space as a silent gap that waits `longWait` without starting a note, so a designer can group the tune into letters. Any other character is skipped without a wait. A stray character therefore neither stalls the sequence nor plays a wrong note.

Since the field is new, scenes and prefabs that already hold this component have no stored value for it. Unity keeps the field initializer in that case, so every existing bird keeps playing ".-.---..---." with no scene edits. Components added fresh through `AddComponent`, which is probably how the level tests build their bird, also get the initializer. Nothing that is already serialized changes meaning.

The three symbols become private `const char` fields next to the other private state: `ShortNote` '.', `LongNote` '-' and `PauseNote` ' '. As constants they can be `case` labels in a switch, and the loop reads as the three cases instead of three bare character literals. They are private, so no other code depends on them.

The twelve blocks become a single loop over the characters. For each one, a switch either starts `BeakMorse(true)` and picks `shortWait`, starts `BeakMorse(false)` and picks `longWait`, picks `longWait` alone for a gap, or hits `continue` for an unknown character. Then comes the shared tail: `yield return WaitFor(wait)` and the `myCall != currentCall` check. Because the note and its wait are chosen in the same case, they cannot drift apart, and every real step gets the cancel check because there is only one copy of it. `continue` inside a switch inside a `for` moves on to the next character, so skipped characters never reach the wait.

Before the loop I copy `morsePattern ?? string.Empty` into a local. Strings are immutable and the local holds its own reference, so if the field is reassigned mid-run, say from the inspector during play, the running sequence finishes the tune it started and the next tap uses the new one. The null fallback covers a pattern cleared from code. A null string would otherwise throw on `.Length` partway through a coroutine, after `NoTapWhileSinging` had already been set, and would leave swiping blocked.

I do not parse the pattern in `Awake` and cache it. Parsing per run costs nothing at twelve characters, and a cache would go stale if the pattern changes after start-up, which is exactly what an inspector tweak does. I also leave out an `OnValidate` that strips bad characters. Skipping them at play time already makes them harmless, and rewriting what a designer typed would be a surprise of its own.

The code before the loop stays exactly as it is: the parity flip, the one-second guard on `Time.realtimeSinceStartup`, `NoTapWhileSinging = true` and `cam.AnimateToHeight(1f)`. So does everything after it: the collider is re-enabled, `NoTapWhileSinging` is cleared and `currentCall` is bumped to even when this run is still current. `WaitFor` still captures `currentCall` on entry and returns early once it changes, so a second tap still ends a run at the very next check. I move the comment that explains this onto the shared check and reword it, because its remark about the order of notes no longer describes the code.

Take the default pattern under the present lines first. The bird plays short, waits `shortWait`, plays long, waits `longWait`, and so on through twelve notes. Then it re-enables the collider and leaves `NoTapWhileSinging` false. Under the new lines the loop sees the same twelve characters and issues the same twelve `BeakMorse` calls with the same flags in the same order, each followed by the matching wait and the check. The end state is the same too. Now take ".- .-": it plays short and waits `shortWait`, plays long and waits `longWait`, stays silent for another `longWait`, then plays short and long with their waits. The present code cannot express that without adding literal blocks.

Edge cases follow from the loop. An empty pattern, or one made only of unknown characters, still raises the camera. It never yields inside the loop and goes straight to the tail in the same frame, so `NoTapWhileSinging` is set and cleared again and `currentCall` becomes even. A trailing gap simply adds a final `longWait` before the tail. A tap during a gap cancels it just as a tap during a note's wait does, because the gap goes through the same `WaitFor` and check.

`NoTapWhileSinging` keeps its name and its static bool type, and it is still true for the whole run and false afterwards. The back button and the tests read and reset it directly, so none of that code changes. No public member is renamed or removed. The new field is additive.

A test should pin down that the default `morsePattern` equals ".-.---..---.". It should also check that a run with short waits still ends with `NoTapWhileSinging` false and the collider enabled, and that a second `SequenceBreakable` mid-run clears the flag at once. Further cases: a pattern with a space takes one extra `longWait`, an empty pattern finishes immediately with the flag cleared, and a null pattern does not throw.

@@ -24,6 +24,12 @@
 
 	public float shortWait;
 	public float longWait;
+
+	[Space(10)]
+
+	// One character per step: '.' is a short note followed by shortWait, '-' a long note
+	// followed by longWait, and ' ' a silent gap of longWait. Other characters are skipped.
+	public string morsePattern = ".-.---..---.";
 
 	[Space(10)]
 
@@ -38,6 +44,10 @@
 	private int currentCall;
 
 	private float lastPlayTime;
+
+	private const char ShortNote = '.';
+	private const char LongNote = '-';
+	private const char PauseNote = ' ';
 
 	private void Awake()
 	{
@@ -142,79 +152,35 @@
 
 		cam.AnimateToHeight(1f);
 		
-		StartCoroutine(BeakMorse(true));
-		// WaitFor returns early once currentCall changes, so every check after a wait ends a
-		// cancelled run promptly. The order of short and long notes is the pattern played.
-		yield return WaitFor(shortWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(true));
-		yield return WaitFor(shortWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(true));
-		yield return WaitFor(shortWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(true));
-		yield return WaitFor(shortWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(false));
-		yield return WaitFor(longWait);
-		if (myCall != currentCall)
-		{
-			yield break;
-		}
-		StartCoroutine(BeakMorse(true));
-		yield return WaitFor(shortWait);
-		if (myCall != currentCall)
-		{
-			yield break;
+		// The pattern is read from a snapshot taken here, so changing morsePattern mid-run only
+		// affects the next run.
+		var pattern = morsePattern ?? string.Empty;
+		for (var i = 0; i < pattern.Length; i++)
+		{
+			float wait;
+			switch (pattern[i])
+			{
+				case ShortNote:
+					StartCoroutine(BeakMorse(true));
+					wait = shortWait;
+					break;
+				case LongNote:
+					StartCoroutine(BeakMorse(false));
+					wait = longWait;
+					break;
+				case PauseNote:
+					wait = longWait;
+					break;
+				default:
+					continue;
+			}
+			// WaitFor returns early once currentCall changes, so the check after each wait
+			// ends a cancelled run promptly.
+			yield return WaitFor(wait);
+			if (myCall != currentCall)
+			{
+				yield break;
+			}
 		}
 
 		GetComponent<BoxCollider>().enabled = true;
